The execution-log query lets callers pass a set of organisation, patient, order, approach-way or execute codes, but label, executing-nurse and reviewing-nurse codes still take one value only. Ward views that list the work of several nurses, or several labels, need one query each. Callers should be able to give a set for these filters as well.

The query object pairs most code filters with an array form: OrgCode has OrgCodes, PatientCode has PatientCodes, OrderCode has OrderCodes, ExecuteCode has ExecuteCodes, and ApproachWayType has ApproachWayTypes. LabelCode, ExecuteNurseCode and ReNurseCode have no such partner. A screen showing the logs executed by a team of nurses has to send one query per nurse and merge the results. For example, to get the logs of nurses "N1" and "N2" today a caller sets ExecuteNurseCode = "N1", queries, then sets "N2" and queries again. With the new members a caller sets ExecuteNurseCodes = ["N1", "N2"] once.

I follow the existing pattern and do not invent a new shape such as a comma-separated string or a separate nurse filter object. Each array sits directly after its single-value property. It is nullable, like OrgCodes and the others, and its summary reads "Array form of …" like the sibling comments. This keeps the object predictable for anyone who already knows how OrgCodes or ExecuteCodes behave. I keep LabelCode exactly as declared, non-nullable and without a "?". Changing its type is not part of this request, and callers may rely on it.

The new members default to null, so every caller that sets only the single values today builds the same query as before, and the service code that reads ApproachWayType and ApproachWayTypes compiles and behaves as now. The application service probably still has to apply the new arrays the way it handles ApproachWayTypes. It checks whether either form is set and then uses the array, or falls back to wrapping the single value. That wiring lies outside this type and still has to be checked there.

A test should pin down three things. When only ExecuteNurseCodes is set, the results come from any listed nurse. When both the single value and the array are null, no nurse filter applies. When LabelCodes is set, logs with any of the given labels match. The same three cases apply to ReNurseCodes.

@@ -69,6 +69,11 @@
         public string LabelCode { get; set; }
 
         /// <summary>
+        /// Array form of LabelCode for matching execution logs that carry any of several labels.
+        /// </summary>
+        public string[]? LabelCodes { get; set; }
+
+        /// <summary>
         /// 查询这个时间之后执行记录
         /// </summary>
         public DateTime? ExecuteDateGreaterEqual { get; set; }
@@ -92,11 +97,19 @@
         /// 执行人工号
         /// </summary>
         public string? ExecuteNurseCode { get; set; }
+        /// <summary>
+        /// Array form of ExecuteNurseCode for filtering on several executing nurses at once.
+        /// </summary>
+        public string[]? ExecuteNurseCodes { get; set; }
 
         /// <summary>
         /// 复核护士工号
         /// </summary>
         public string? ReNurseCode { get; set; }
+        /// <summary>
+        /// Array form of ReNurseCode for filtering on several reviewing nurses at once.
+        /// </summary>
+        public string[]? ReNurseCodes { get; set; }
 
         /// <summary>
         ///  执行日期时间> 当天
